A save writes straight over the existing file. If the process dies or the disk fills part way through, the file is left empty or cut short, the next load returns default, and everything the user had stored is gone.

An interrupted or failed save should leave the earlier data usable. When a file turns out empty or unparsable, loading should give back the last content saved before it, for XML and JSON alike, and keep doing so on later loads. A missing file must still load as default. Extra files kept beside the original are acceptable; the stored format must not change.

The weak point is the single call `saveFunc(obj, filePath)` inside the lock. It hands the real path to the serializer, so from the moment the target is opened for writing until the last byte is out, the only copy of the data is incomplete. The lock keeps other threads in this process away from the path, but it does nothing about a killed process, a full disk or a serializer that throws half way through.

The load side then makes the loss final. In the XML load, a file for which `FileNotEmpty` is false returns `default(T)` at once, and an `XmlException` or `InvalidOperationException` moves the file aside and also returns `default(T)`. The JSON load does the same for `JsonException`. To a caller, a damaged file looks exactly like a file that never existed, and the natural next step is to save fresh, empty state over it. I know that `dravivioListStorageManager` loads a `ListFile` and later saves its whole `Items` array through this class, so one torn write there can cost the entire list.

Two things are needed, and neither is enough alone. The write has to happen somewhere other than the live file, so that a failure while serializing cannot touch the current content. There also has to be an earlier copy to return to, because a file can still end up empty or garbled for reasons outside this class. So I write to a sibling ending in `.new`, swap it in once it is complete, and let the swapped-out content remain as a sibling ending in `.prev`.

`File.Replace` fits this well, since it puts the new file in place and keeps the old one under a backup name in one call. The alternative would be to copy the current file to a backup and go on writing in place. That is simpler, but it leaves a torn live file as the normal result of an interrupted save and leans on recovery every time. With the swap, recovery becomes the exception.

The swap can fail where a plain overwrite works today, for example when another program holds the file open in a way that forbids renaming, or when the file system does not support the operation. I don't want saves that succeed now to start failing, so if `File.Replace` throws, the finished temporary file is copied over the target and then deleted. That copy is not atomic, but it is no worse than the present write, and a previous copy from an earlier save may still be there. If the target is read-only, the copy raises the access error again and it reaches the existing `UnauthorizedAccessException` handler around the save.

Folder permissions need similar care. A folder may refuse new files yet allow an existing one to be rewritten. Staging then throws `UnauthorizedAccessException`, and in that case alone I call `saveFunc` on the real path as today. If that is denied as well, the exception travels to the same handler. Any other exception during staging, such as a full disk or a serialization error, must not fall back, because writing in place is precisely what would destroy the good file. It goes up to the general handler, which logs it, and the current file keeps its content.

Missing and empty have to be told apart on load. Today both go through `FileNotEmpty` and return default. A missing file may well have been deleted on purpose, and bringing it back from `.prev` would resurrect data somebody removed. So I test `Exists` first and keep returning `default(T)` for a missing file. A file that exists but is empty is far more likely a save that was cut off, and that one goes to recovery.

The same reasoning covers a stale previous copy. Suppose a file is deleted and later saved anew while an old `.prev` still lies beside it. If the new file were damaged afterwards, recovery would bring back data from the deleted one. So when the target does not exist, the temporary file is simply moved into place and any leftover `.prev` is deleted. The move comes first, so the new data is safe before anything is cleaned up.

An empty current file must not be rotated into the previous copy either, since it would push out the last good content in exchange for nothing. In that case I pass null as the backup name and `.prev` stays as it is. A non-empty but corrupt file can still be rotated if somebody saves without loading first. I accept that, because the live file is good at that point and checking it would mean parsing on every save.

Recovery also has to restore the live file. After an unparsable file is moved aside, the path is presumably empty, and since missing means no data, a second load would return default even though the first one succeeded. `RecoverFromPrevious` therefore loads the previous copy and then copies it back to the original path. The copy has its own try block: if restoring fails, the object is already in memory and is still returned, with the failure logged. If the previous copy is absent, empty or itself unparsable, the result is `default(T)`, the same as now.

The errors that trigger recovery stay those that already move a file aside. Anything else, such as a sharing violation, says nothing about the content, so those loads still log and return default without touching either file. The recovered object lands in the same `retVal` as a normal load, so the hash verification that the header describes for XML loads applies to it too. I leave that check and its outcome alone.

Take `list.xml` holding three items, with a save of four items cut off after the opening element. Under the present lines the live file holds a fragment, the load hits an `XmlException`, the file is moved aside and the caller gets null. Under the new lines the fragment is in `list.xml.new`, `list.xml` still parses, and the caller gets three items. If instead `list.xml` is truncated to zero bytes after the four-item save completes, today's load returns null, while the new one reads `list.xml.prev`, returns three items and writes them back to `list.xml`.

Some things remain to be checked or accepted. Code that lists whole folders will now meet two more names; the suffixes go after the full file name so that they do not match a `*.xml` pattern. Both savers probably ignore the extension of the path they get, but that deserves a look. A failed save can leave a `.new` file behind, which the next save should overwrite. Paths within a few characters of the platform's length limit may no longer be stageable, which I consider acceptable.

Tests should run against a real temporary folder, for XML and JSON both. Save A then B, and expect B in the file and A in the previous copy. Garble or empty the file and expect A on two loads in a row. Delete the file and expect default even with a previous copy present, then save C and expect the old copy to be gone. Finally, save an object whose serialization throws and confirm that the existing file is byte for byte what it was.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes objects as XML or JSON files under a per-path lock and hides I/O failures
- * behind default values. A missing, empty or unparsable file loads as default(T), and an
- * unparsable file is moved aside with MoveErrorFileToBak. Types implementing dravivioISaveCheck
+ * behind default values. A missing file loads as default(T). A save is written to a temporary
+ * file that then takes the place of the current one, and the replaced content stays beside it as
+ * the previous copy. An empty or unparsable file is recovered from that copy, or loads as
+ * default(T) when there is no usable one, and an unparsable file is moved aside with
+ * MoveErrorFileToBak. Types implementing dravivioISaveCheck
  * get a hash on save that an XML load verifies. Save errors are logged and swallowed rather than
  * thrown.
  */
@@ -14,6 +17,11 @@
 {
     public class dravivioFileLoader<T> : dravivioFileLoader
     {
+        // Both suffixes go after the full file name, so these files do not match the *.xml pattern
+        // of LoadFromDirectory.
+        const string TempFileSuffix = ".new";
+        const string PreviousFileSuffix = ".prev";
+
         public static T LoadFromFile(string filePath)
         {
             T retVal;
@@ -23,14 +31,17 @@
                 try
                 {
                     FileInfo fi = new FileInfo(filePath);
-                    // A file for which FileNotEmpty is false counts as no data and returns
-                    // default.
-                    if (!fi.FileNotEmpty())
-                    {
-                        return default(T);
-                    }
-
-                    retVal = dravivioIOUtils.LoadXmlFromFile<T>(filePath, true);
+                    // A missing file counts as no data, even with a previous copy beside it,
+                    // because it may have been deleted on purpose. An empty one is taken for a
+                    // save that was cut off.
+                    if (!fi.Exists)
+                    {
+                        return default(T);
+                    }
+
+                    retVal = fi.FileNotEmpty()
+                        ? dravivioIOUtils.LoadXmlFromFile<T>(filePath, true)
+                        : RecoverFromPrevious(filePath, f => dravivioIOUtils.LoadXmlFromFile<T>(f, true));
                 }
                 catch (Exception ex)
                 {
@@ -39,12 +50,13 @@
                     Exception baseEx = ex.GetBaseException();
                     // Only XML or invalid-operation failures move the file aside, so the next load
                     // does not trip on the same corrupt file. Other errors leave it in place.
-                    if ((baseEx is XmlException) || (baseEx is InvalidOperationException))
-                    {
-                        dravivioIOUtils.MoveErrorFileToBak(filePath);
-                    }
-
-                    return default(T);
+                    if (!(baseEx is XmlException) && !(baseEx is InvalidOperationException))
+                    {
+                        return default(T);
+                    }
+
+                    dravivioIOUtils.MoveErrorFileToBak(filePath);
+                    retVal = RecoverFromPrevious(filePath, f => dravivioIOUtils.LoadXmlFromFile<T>(f, true));
                 }
             }
 
@@ -84,12 +96,15 @@
                 try
                 {
                     FileInfo fi = new FileInfo(filePath);
-                    if (!fi.FileNotEmpty())
-                    {
-                        return default(T);
-                    }
-
-                    retVal = JsonHelper.LoadJsonFromFile<T>(filePath);
+                    // Missing and empty files are told apart as in LoadFromFile.
+                    if (!fi.Exists)
+                    {
+                        return default(T);
+                    }
+
+                    retVal = fi.FileNotEmpty()
+                        ? JsonHelper.LoadJsonFromFile<T>(filePath)
+                        : RecoverFromPrevious(filePath, f => JsonHelper.LoadJsonFromFile<T>(f));
                 }
                 catch (Exception ex)
                 {
@@ -98,12 +113,13 @@
                     Exception baseEx = ex.GetBaseException();
                     // The file is moved aside when the JSON exception is either the outer
                     // exception or the innermost one.
-                    if ((ex is Newtonsoft.Json.JsonException) || (baseEx is Newtonsoft.Json.JsonException))
-                    {
-                        dravivioIOUtils.MoveErrorFileToBak(filePath);
-                    }
-
-                    return default(T);
+                    if (!(ex is Newtonsoft.Json.JsonException) && !(baseEx is Newtonsoft.Json.JsonException))
+                    {
+                        return default(T);
+                    }
+
+                    dravivioIOUtils.MoveErrorFileToBak(filePath);
+                    retVal = RecoverFromPrevious(filePath, f => JsonHelper.LoadJsonFromFile<T>(f));
                 }
             }
 
@@ -179,7 +195,7 @@
             {
                 try
                 {
-                    saveFunc(obj, filePath);
+                    SaveThroughTempFile(filePath, obj, saveFunc);
                 }
                 catch (UnauthorizedAccessException e)
                 {
@@ -192,5 +208,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the object beside the target and swaps it in only once it is complete, so a save
+        /// that fails half way leaves the current file as it was. The replaced content stays as the
+        /// previous copy. Must be called under the lock for filePath.
+        /// </summary>
+        static void SaveThroughTempFile(string filePath, T obj, Action<T, string> saveFunc)
+        {
+            string tempPath = filePath + TempFileSuffix;
+            string previousPath = filePath + PreviousFileSuffix;
+
+            try
+            {
+                saveFunc(obj, tempPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files and still let this one be rewritten. If it does
+                // not, the access error comes from here.
+                saveFunc(obj, filePath);
+                return;
+            }
+
+            FileInfo current = new FileInfo(filePath);
+            if (!current.Exists)
+            {
+                File.Move(tempPath, filePath);
+                // A copy left over from a deleted file must not come back for the new one.
+                File.Delete(previousPath);
+                return;
+            }
+
+            try
+            {
+                // An empty file is not kept, it would push out a good previous copy.
+                File.Replace(tempPath, filePath, current.FileNotEmpty() ? previousPath : null, true);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("SaveToFile replace failed, writing in place, file: " + filePath + ", message: " + ex.Message);
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the previous copy of a file whose own content is unusable and puts it back as the
+        /// current file. Returns default when there is no usable copy. Errors are only logged.
+        /// Must be called under the lock for filePath.
+        /// </summary>
+        static T RecoverFromPrevious(string filePath, Func<string, T> loadFunc)
+        {
+            string previousPath = filePath + PreviousFileSuffix;
+            T retVal;
+
+            try
+            {
+                if (!new FileInfo(previousPath).FileNotEmpty())
+                {
+                    return default(T);
+                }
+
+                retVal = loadFunc(previousPath);
+                log.Warn("Loaded previous copy instead of file: " + filePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("RecoverFromPrevious error, file: " + previousPath, ex);
+                return default(T);
+            }
+
+            try
+            {
+                // A missing file counts as no data, so the next load needs the file back in place.
+                File.Copy(previousPath, filePath, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("RecoverFromPrevious restore error, file: " + filePath, ex);
+            }
+
+            return retVal;
+        }
     }
 }
